SiteForm claims to post a page back "as a browser form would", but it only collects hidden and text inputs and selects. A checked check box, a chosen radio button or the text in a multi-line text box is dropped on every postback. The page then probably reads those controls as unchecked or empty. A test also has no way to press an ordinary submit button, to uncheck a box, or to ask whether a box is checked. Tests need to drive and inspect these controls the way a user does, so their postbacks keep the page's state.

Today Post builds its field dictionary from two sources. One is every input whose type is hidden or text, read through Attribute for name and value. The other is every select, which posts its selected option or its first option. After that the caller's name and value pairs are written over the dictionary. Nothing else on the page reaches the request. A check box, a radio button or a textarea never appears in the posted fields, whatever state the page shows.

For ASP.NET that omission is not neutral. A check box that is missing from a postback probably means "unchecked" to the server, because that is how a browser reports an unchecked box. Take a page that renders `<input id="cb" type="checkbox" name="ctl00$cbActive" checked="checked" />`. The present Post sends no `ctl00$cbActive` at all, so the postback quietly unchecks it. A radio group loses its choice the same way. A multi-line TextBox renders as a textarea, and its text is dropped on every postback. The same method's summary promises "what a browser would post", which is where the gap shows.

There is a second, smaller gap. Click only covers image buttons, which post name.x and name.y. A plain submit button (`<input type="submit" name="…" value="Save" />`) posts its own name and value, and only when it is the one pressed. Today a test would have to find the name and copy the value by hand. Reading state is also missing: to check that a box stayed checked, a test has to run its own regex over Html.

The fix stays inside SiteForm and follows the shape Post already has, with one Regex.Matches loop per kind of control. After the hidden and text loop I add a loop over inputs whose type is checkbox or radio. A checked one posts its value. Browsers send "on" for a check box with no value attribute. Attribute returns an empty string both when the attribute is missing and when it is `value=""`, so I tell the two apart by looking for ` value="` in the tag. Only when it is absent do I fall back to "on". A radio group shares one name and at most one button in it is checked, so writing into `fields[name]` leaves the checked button's value there.

Whether a tag is checked goes in a small private helper next to Attribute. ASP.NET writes `checked="checked"`, and the helper also accepts a bare `checked` followed by a space, slash or `>`. That way the loop in Post and the new query method share one rule. Like Attribute, it wants the attribute preceded by a space, which matches how the pages render their tags.

Textareas get a loop after the selects. The markup is `<textarea …>text</textarea>`. I match lazily with RegexOptions.Singleline, as the select loop does, and take the name through Attribute, as the input loop does. The content is HTML-decoded. A browser drops one line break that directly follows the opening tag, and ASP.NET may write one there, so I strip a single leading "\r\n" or "\n". For example, `<textarea name="ctl00$tbNote" rows="2">\r\nA &amp; B</textarea>` posts `ctl00$tbNote` = "A & B". Today it posts nothing.

Once checked boxes are posted, a test needs a way to uncheck one, and the override loop can only set values. I give null a meaning: a null value removes the field from the dictionary, which is exactly what a browser does for a box the user clears. No caller passes null today. Every existing override is a non-null string, so those keep replacing fields as before. This keeps Post's single params signature rather than adding a parallel method with a list of names to drop.

For submit buttons I add Press next to Click, built the same way. It finds the full name with Name(suffix), looks up that input's tag, and appends the name and its decoded value after the caller's pairs, the same order Click uses for its coordinates. Finding the tag needs a private lookup over `<input …>` tags by exact name. It uses First, so a missing button fails loudly in the same spirit as Name's ElementAt. I keep submit inputs out of Post's general collection on purpose, because a browser posts only the pressed one.

For reading state I add IsChecked(suffix, value). It resolves the name through Name, then asks whether any checkbox or radio tag with that name is checked. For a radio group the optional value picks one button within the group. With no value, it answers whether anything in the group is checked.

I considered putting the new controls into the existing hidden|text regex. But the rules differ: posting depends on the checked state, values can default to "on", and textareas are not input tags. Separate loops keep each rule next to its comment. I also considered skipping disabled controls, which browsers do not post. The hidden and text loop already posts disabled fields today, and changing that would alter what existing tests send, so it stays as it is and the new loops do not add a rule the old one lacks.

Some edge cases. Check boxes inside GridView rows each carry their own generated name, so each posts independently. An unchecked box posts nothing, exactly as before. A page with no check boxes, radio buttons or textareas produces the same dictionary as today, so Default2.aspx and Behind.aspx posts that only use hidden fields, selects and overrides are unchanged. Download responses still leave Html alone, and since the new loops read Html, re-posting after an export carries the same check box state as the page that asked for it. Name still returns the first control whose name ends with the suffix. For a radio group that is the group name, which is what IsChecked and an override want.

The existing Post summary, the SiteForm summary and the file's opening comment all describe what gets posted, so each has to name the new controls and the null convention, or they become false. The Behind licence script and SiteHost's start-up are not touched.

A test should pin down several things. A checked box on a page survives a plain Post, so IsChecked still answers true afterwards. Posting that box's name with null makes IsChecked false after the round trip. A radio override by group name moves the choice. Text posted into a textarea comes back in the page Text. Press on a submit button triggers its server handler, which Click cannot do.

@@ -4,7 +4,8 @@
  * without obj folders. It adds Behind.aspx, picks a free loopback port, starts the host script
  * through bash with PORT and SITE set, and polls until a page answers. SiteCollection has xUnit
  * build one SiteHost for every test in the site collection and dispose of it after them. SiteForm
- * holds one page's HTML and posts its fields back as a browser form would.
+ * holds one page's HTML and posts its fields back as a browser form would, check boxes, radio
+ * buttons, text areas and the pressed submit button included.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,9 @@
     }
 
     /// <summary>
-    /// A page of the site as a browser holds it: its form's fields, posted back with the user's input
+    /// A page of the site as a browser holds it: its form's fields, posted back with the user's input.
+    /// Check boxes and radio buttons are posted only while checked, and a submit button only when it
+    /// is the one pressed, as a browser does.
     /// </summary>
     internal sealed class SiteForm
     {
@@ -183,8 +186,9 @@
 
         /// <summary>
         /// Collects what a browser would post: every hidden and text input, including view state,
-        /// and each select's selected option, before the caller's name and value pairs override
-        /// them.
+        /// each check box and radio button that is checked, each text area's text and each select's
+        /// selected option, before the caller's name and value pairs override them. A null value
+        /// leaves its field out of the post, as unchecking a box or clearing a radio group does.
         /// </summary>
         public SiteForm Post(params string[] namesAndValues)
         {
@@ -192,6 +196,16 @@
             foreach (Match input in Regex.Matches(Html, "<input [^>]*type=\"(?:hidden|text)\"[^>]*>"))
             {
                 fields[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+            }
+            // A check box or radio button is posted only while checked; one without a value
+            // attribute posts "on", as a browser sends it. Within a radio group only one button is
+            // checked, so the group's name holds that button's value.
+            foreach (Match input in Regex.Matches(Html, "<input [^>]*type=\"(?:checkbox|radio)\"[^>]*>"))
+            {
+                if (Checked(input.Value))
+                {
+                    fields[Attribute(input.Value, "name")] = input.Value.Contains(" value=\"") ? WebUtility.HtmlDecode(Attribute(input.Value, "value")) : "on";
+                }
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
             {
@@ -199,9 +213,25 @@
                 // With no option marked selected, the first option is posted, as a browser does.
                 fields[select.Groups[1].Value] = (selected.Success ? selected : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
             }
+            // A text area posts its decoded text; a browser drops one line break that directly
+            // follows the opening tag, so that break is dropped here as well.
+            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string text = WebUtility.HtmlDecode(area.Groups[1].Value);
+                fields[Attribute(area.Value, "name")] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            }
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                fields[namesAndValues[i]] = namesAndValues[i + 1];
+                // A null value removes the field, so a test can uncheck a box that the page shows
+                // checked.
+                if (namesAndValues[i + 1] == null)
+                {
+                    fields.Remove(namesAndValues[i]);
+                }
+                else
+                {
+                    fields[namesAndValues[i]] = namesAndValues[i + 1];
+                }
             }
             // The response replaces Response, Body and, unless it is a download, Html.
             Read(_client.PostAsync(_url, new FormUrlEncodedContent(fields)).Result);
@@ -215,6 +245,19 @@
             return Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        private static bool Checked(string tag)
+        {
+            // ASP.NET writes checked="checked"; a bare checked attribute counts as well.
+            return Regex.IsMatch(tag, " checked(?:=\"checked\")?[ />]");
+        }
+
+        /// <summary>The input tag whose form name is the given name</summary>
+        private string Input(string name)
+        {
+            // First throws when no input has the name.
+            return Regex.Matches(Html, "<input [^>]*>").Cast<Match>().Select(match => match.Value).First(tag => Attribute(tag, "name") == name);
+        }
+
         /// <summary>Click the image button whose name ends with the suffix</summary>
         public SiteForm Click(string suffix, params string[] namesAndValues)
         {
@@ -222,5 +265,27 @@
             // An image button posts its click as name.x and name.y coordinates.
             return Post(namesAndValues.Concat(new[] { name + ".x", "1", name + ".y", "1" }).ToArray());
         }
+
+        /// <summary>
+        /// Press the submit button whose name ends with the suffix: its own name and value are
+        /// posted with the form, which no other submit button's are
+        /// </summary>
+        public SiteForm Press(string suffix, params string[] namesAndValues)
+        {
+            string name = Name(suffix);
+            return Post(namesAndValues.Concat(new[] { name, WebUtility.HtmlDecode(Attribute(Input(name), "value")) }).ToArray());
+        }
+
+        /// <summary>
+        /// Whether the check box or radio button whose name ends with the suffix is checked; for a
+        /// radio group, value picks the button within it
+        /// </summary>
+        public bool IsChecked(string suffix, string value = null)
+        {
+            string name = Name(suffix);
+            return Regex.Matches(Html, "<input [^>]*type=\"(?:checkbox|radio)\"[^>]*>").Cast<Match>().Select(match => match.Value)
+                .Where(tag => Attribute(tag, "name") == name && (value == null || WebUtility.HtmlDecode(Attribute(tag, "value")) == value))
+                .Any(Checked);
+        }
     }
 }
